The facility and skill upgrade popups in the shop are built by two long, nearly identical blocks. Each repeats the same child lookups, the same back, name, level and description texts, the same cost label and its placement, the same gold check with red and blinking colouring, and the same showing and hiding of stat slots. The copies have already started to drift in small ways. Any fix to how upgrade popups look or behave has to be made twice, and it is easy to miss one.

Both popups should be filled by one shared path. What the player sees in either popup must stay exactly as it is today.

ShowFacilitiesSubmenu and ShowSkillSubmenu follow the same recipe. Each activates its popup with SetActiveRecursively(true). Each then finds the same named children under it: BankButton/BankText, ScrollList/Mover/DescribeTxt, ScrollList, LevelTxt, NameTxt, ICON and UpgradButton, plus MoneyIcon, MoneyNumText and UpgradeText under the button.

Each fills in the same texts:
- the back and refund text,
- a description,
- a name,
- the level text followed by curLevel.

Each then repositions the scroll list, writes the next level's cost into the money text, shifts the money icon by half the text's screen width, and writes the upgrade label. After the stat rows, both run the same Gold comparison, with the same red and blinking branch and the same white and static branch. Finally each hides its background light, plays the show animation, and activates only the first tid Recoder slots.

The only real differences between the two methods are small:
- where the icon comes from,
- whether the icon's position is copied as well as its UVs,
- which parameter identifies the popup on the upgrade button (ButtonParam = type against ButtonStrParam = skillName),
- how many Recoder slots exist,
- the stat rows themselves.

Everything else is duplicated. The copies are already slightly out of step. The facility popup repositions the scroll list between the description and the name, while the skill popup does it after all texts. Each also looks up objects it never uses: FlagSprite in both, and IconScreenPlacement and iconScreenPlace in the facility popup. That kind of drift is exactly what makes the duplication risky.

My plan is to pull the shared parts into a few private helpers.

The first helper activates a popup and fills the shared header and cost parts. It takes the popup object, the description and name text ids, the current level and the upgrade cost, and it returns the upgrade button. Each caller can then store its own identifier on that button. The facility popup keeps setting ButtonParam and the skill popup keeps setting ButtonStrParam, so whatever reads those on a press gets the same values as today.

The second helper copies the icon. It takes the icon source Transform and a flag that says whether to copy the position too. The facility path passes false, which keeps today's behaviour of copying only UVs. The skill path passes true and keeps the x and y copy with the popup's own z.

The third helper applies the affordability check to the upgrade button. It finds MoneyNumText and UpgradeText under the button again, which are the same objects the methods fetch now.

The last two helpers deal with the stat slots. One builds the Recoder list, and the other shows the filled slots and hides the rest.

I am deliberately not folding the stat rows themselves into a generic helper, even though the repeated `if (value > 0 && tid < DescribeRecoderList.Count)` pattern invites it. Those rows carry per-popup decisions:
- the Explode adrenaline scaling by Global.ExploaderFixAttack,
- the gravitation label for BLACK_HOLE and VACUUM,
- the true flag passed to processRecodeShow for interval, slow-time and cooldown.

They also mix int and float values. Wrapping them would mean guessing at the overloads processRecodeShow has, and at the exact field types in the data rows. Keeping the rows inline keeps every processRecodeShow call identical to what it is now.

The call order matters in one place. The affordability check stays where it is, after the stat rows and just before the background light is hidden. The Recoder visibility pass still runs after PlayShowSubMenuAnimation.

The Recoder visibility pass must come after the popup activation, because activation turns every slot on. The first helper activates the popup before anything else, so that ordering still holds.

I also considered a single "open upgrade popup" call that would take the background light too. I am not doing that. The type of m_facilitiesSubMenuBgLight and m_skillSubMenuBgLight is only known through its Hide(bool) call. Keeping `Hide(true)` and PlayShowSubMenuAnimation in each method avoids depending on that type.

The Recoder list builder has to preserve the odd reverse order. For a count of 2 it yields Recoder2 then Recoder1, matching the facility popup's two Add calls. For a count of 4 it yields Recoder4, Recoder3, Recoder2, Recoder1, matching the skill popup. The first stat found therefore still lands in the highest-numbered slot. The names are built as "Recoder" + i, and i runs from count down to 1, so no slot is skipped or doubled.

Two worked cases cover the shared parts.

The first case is a facility at level 3 whose next row costs 500, with the player holding 499 gold.
- Today: the level text reads the LEVEL string followed by 3, and the money text reads "500". The comparison 499 < 500 disables the button and turns both texts red with the blink animation.
- With the shared helpers: the same level 3 and cost 500 are passed in, the same strings are written, and the affordability helper sees 499 < 500 and takes the same red branch.
- With 500 gold the comparison is false in both versions, so the button is enabled and the texts are white.

The second case is the money icon placement. When the cost text measures 41 wide, the icon goes to -41 / 2 = -20 in both versions, because the same integer expression is used.

On edge cases: the early returns for a locked facility or skill, and for a missing current or next data row, stay before any helper runs. Nothing is activated in those cases, just as now.

A facility whose iconName has no matching child still fails at the same step. FindChild returns null, and GetComponent on it throws, now inside the icon helper rather than inline.

The reordering inside the facility popup is harmless. The scroll list is now repositioned after the name and level texts are set rather than before them. NameTxt and LevelTxt sit directly under the popup rather than under ScrollList/Mover, so the layout of the scrolled description does not depend on them.

The comments need to follow the code. The notes about the full activation turning on every Recoder slot, the money icon offset and the scroll reset move into the helpers. The remarks in each Show method are reworded to refer to the shared path. The skill method's "Mirrors ShowFacilitiesSubmenu" comment is updated, and the file header gains a sentence saying that both popups share one filling path.

Nothing outside this file calls the new helpers. PlayShowSubMenuAnimation, PlayHideSubMenuAnimation, HideFacilitiesUpgrade and HideSkillUpdrade keep their names and behaviour, since other parts of the shop call them for the bank, outfit and weapon popups.

A test, or a manual check in the scene, should pin down several things:
- For the same character and levels, each popup shows the same name, level, description, cost and icon as before.
- The facility icon does not move, while the skill icon takes the source position.
- The first stat appears in Recoder2 for facilities and Recoder4 for skills, and unfilled slots are hidden.
- Gold equal to the cost enables the button, and one less disables it and turns the cost red and blinking.

@@ -7,7 +7,9 @@
  * FacilitiesUpgrade and SkillLevelUp spend gold first and raise the level only if the spend
  * succeeds, then refresh the buttons and text. NextGroup and ReturnGroup share NextCount (0, 1 or
  * 2) as the index of the visible group, and each step starts the matching panel transitions and
- * records m_panelGroupState.
+ * records m_panelGroupState. Both upgrade popups are filled through one shared path for the header
+ * texts, cost label, affordability colouring and stat slots, so they differ only in where the
+ * icon comes from, how the upgrade button identifies them and which stat rows they show.
  */
 using UnityEngine;
 using System;
@@ -82,6 +84,94 @@
 	{
 	}
 	
+	/// <summary>
+	/// Activates an upgrade popup and fills the parts that facility and skill popups share: the
+	/// back button, description, name and level texts, the scroll list position and the cost on
+	/// the upgrade button. Returns the upgrade button so the caller can store its own parameter.
+	/// </summary>
+	private UIButton FillUpgradeSubMenu(GameObject ui, int describeTextId, int nameTextId, int curLevel, int upgradeCost)
+	{
+		// Activating the whole popup tree also activates every Recoder slot; ShowFilledRecoders
+		// deactivates the unfilled ones afterwards, so it has to run after this call.
+		ui.SetActiveRecursively(true);
+		
+		SpriteText BankButtonText = ui.transform.FindChild("BankButton/BankText").GetComponent<SpriteText>();
+		SpriteText DescribeText = ui.transform.FindChild("ScrollList/Mover/DescribeTxt").GetComponent<SpriteText>();
+		UIScrollList scrollList = ui.transform.FindChild("ScrollList").GetComponent<UIScrollList>();
+		SpriteText LevelText = ui.transform.FindChild("LevelTxt").GetComponent<SpriteText>();
+		SpriteText NameText = ui.transform.FindChild("NameTxt").GetComponent<SpriteText>();
+		
+		UIButton upgradeButton = ui.transform.FindChild("UpgradButton").GetComponent<UIButton>();
+		
+		EZScreenPlacement FlagScreenPlacement = upgradeButton.transform.FindChild("MoneyIcon").GetComponent<EZScreenPlacement>();
+		SpriteText FlagText = upgradeButton.transform.FindChild("MoneyNumText").GetComponent<SpriteText>();
+		SpriteText UpgradText = upgradeButton.transform.FindChild("UpgradeText").GetComponent<SpriteText>();
+		
+		//Information
+		BankButtonText.Text = DataTables.GetTextDataByID((int)TextDataEnum.BACK, LanguageType) + "\n" +
+								DataTables.GetTextDataByID((int)TextDataEnum.REFUND, LanguageType);
+		DescribeText.Text = DataTables.GetTextDataByID(describeTextId, LanguageType);
+		NameText.Text = DataTables.GetTextDataByID(nameTextId, LanguageType);
+		LevelText.Text = DataTables.GetTextDataByID((int)TextDataEnum.LEVEL, LanguageType) + curLevel;
+		// Re-lays out the scroll list after the description text changes, then jumps to the first
+		// item with zero duration so a long description always opens at the top.
+		scrollList.RepositionItems();
+		scrollList.ScrollToItem(0, 0.0f);
+		
+		FlagText.Text = upgradeCost.ToString();
+		int FlagTextWidth = (int)FlagText.GetScreenWidth(FlagText.Text);
+		// Offsets the money icon by half the rendered width of the cost text; a width of 41 gives
+		// -41 / 2 = -20 because integer division truncates toward zero.
+		FlagScreenPlacement.PositionOnScreen(-FlagTextWidth / 2, 0, 0.0f);
+		UpgradText.Text = DataTables.GetTextDataByID((int)TextDataEnum.UPGRADE, LanguageType);
+		
+		return upgradeButton;
+	}
+	
+	/// <summary>
+	/// Copies the icon UVs from iconSource onto the popup's ICON; with copyPosition the x and y
+	/// screen position are copied too, while the popup icon keeps its own z.
+	/// </summary>
+	private void SetSubMenuIcon(GameObject ui, Transform iconSource, bool copyPosition)
+	{
+		PackedSprite IconSprite = ui.transform.FindChild("ICON").GetComponent<PackedSprite>();
+		IconSprite.SetUVs(iconSource.GetComponent<PackedSprite>().GetUVs());
+		
+		if (copyPosition)
+		{
+			EZScreenPlacement IconScreenPlacement = ui.transform.FindChild("ICON").GetComponent<EZScreenPlacement>();
+			EZScreenPlacement iconScreenPlace = iconSource.GetComponent<EZScreenPlacement>();
+			// Keeps the popup icon's own z value and copies only x and y, so its depth order
+			// against the popup does not change.
+			IconScreenPlacement.PositionOnScreen((int)iconScreenPlace.screenPos.x, (int)iconScreenPlace.screenPos.y, (int)IconScreenPlacement.screenPos.z);
+		}
+	}
+	
+	/// <summary>
+	/// Enables the upgrade button when the player's gold covers the cost; otherwise disables it
+	/// and turns the cost and label red with the cost blinking.
+	/// </summary>
+	private void ApplyUpgradeAffordability(UIButton upgradeButton, int upgradeCost)
+	{
+		SpriteText FlagText = upgradeButton.transform.FindChild("MoneyNumText").GetComponent<SpriteText>();
+		SpriteText UpgradText = upgradeButton.transform.FindChild("UpgradeText").GetComponent<SpriteText>();
+		
+		if (DataCache.CurrentPlayerInfo.Gold < upgradeCost)
+		{
+			upgradeButton.controlIsEnabled = false;
+			FlagText.SetColor(MenuColorRed);
+			FlagText.gameObject.animation.Play(Global.Animation_Blink, PlayMode.StopAll);
+			UpgradText.SetColor(MenuColorRed);
+		}
+		else
+		{
+			upgradeButton.controlIsEnabled = true;
+			FlagText.SetColor(MenuColorWhite);
+			FlagText.gameObject.animation.Play(Global.Animation_Static, PlayMode.StopAll);
+			UpgradText.SetColor(MenuColorWhite);
+		}
+	}
+	
 	#endregion
 	
 	//---------------------------------------------
@@ -124,63 +214,21 @@
 				
 				GameObject facilitiesIconCollect = m_facilitiesIconCollect;
 				
-				// Activating the whole popup tree also activates both Recoder slots; the loop at
-				// the end of the method deactivates the ones left unfilled, so it has to run after
-				// this call.
-				ui.SetActiveRecursively(true);
-				
-				SpriteText BankButtonText = ui.transform.FindChild("BankButton/BankText").GetComponent<SpriteText>();
-				SpriteText DescribeText = ui.transform.FindChild("ScrollList/Mover/DescribeTxt").GetComponent<SpriteText>();
-				UIScrollList scrollList = ui.transform.FindChild("ScrollList").GetComponent<UIScrollList>();
-				SpriteText LevelText = ui.transform.FindChild("LevelTxt").GetComponent<SpriteText>();
-				SpriteText NameText = ui.transform.FindChild("NameTxt").GetComponent<SpriteText>();
-				
-				PackedSprite IconSprite = ui.transform.FindChild("ICON").GetComponent<PackedSprite>();
-				EZScreenPlacement IconScreenPlacement = ui.transform.FindChild("ICON").GetComponent<EZScreenPlacement>();
-				
-				UIButton upgradeButton = ui.transform.FindChild("UpgradButton").GetComponent<UIButton>();
-
-				PackedSprite FlagSprite = upgradeButton.transform.FindChild("MoneyIcon").GetComponent<PackedSprite>();
-				EZScreenPlacement FlagScreenPlacement = upgradeButton.transform.FindChild("MoneyIcon").GetComponent<EZScreenPlacement>();
-				
-				SpriteText FlagText = upgradeButton.transform.FindChild("MoneyNumText").GetComponent<SpriteText>();
-				SpriteText UpgradText = upgradeButton.transform.FindChild("UpgradeText").GetComponent<SpriteText>();
+				// FillUpgradeSubMenu activates the whole popup tree, including both Recoder slots;
+				// ShowFilledRecoders at the end of the method deactivates the ones left unfilled.
+				UIButton upgradeButton = FillUpgradeSubMenu(ui, fBase.DescribeTextId, fBase.NameTextId, curLevel, nextData.m_upgradeCost);
+				// Stores the facility type on the upgrade button for whatever handles its press.
+				upgradeButton.ButtonParam = type;
 
 				// The icon is copied by UV coordinates from the hidden icon collection, so
 				// fBase.iconName must match a child of m_facilitiesIconCollect exactly or
-				// FindChild returns null.
-				PackedSprite iconPacked = facilitiesIconCollect.transform.FindChild(fBase.iconName).GetComponent<PackedSprite>();
-				EZScreenPlacement iconScreenPlace = facilitiesIconCollect.transform.FindChild(fBase.iconName).GetComponent<EZScreenPlacement>();
-				IconSprite.SetUVs(iconPacked.GetUVs());
-				
-				//Buttons
-				BankButtonText.Text = DataTables.GetTextDataByID((int)TextDataEnum.BACK, LanguageType) + "\n" +
-										DataTables.GetTextDataByID((int)TextDataEnum.REFUND, LanguageType);
-				DescribeText.Text = DataTables.GetTextDataByID(fBase.DescribeTextId, LanguageType);
-				// Re-lays out the scroll list after the description text changes, then jumps to
-				// the first item with zero duration so a long description always opens at the top.
-				scrollList.RepositionItems();
-				scrollList.ScrollToItem(0, 0.0f);
-				NameText.Text = DataTables.GetTextDataByID(fBase.NameTextId, LanguageType);
-				LevelText.Text = DataTables.GetTextDataByID((int)TextDataEnum.LEVEL, LanguageType) + curLevel;
-				// Stores the facility type on the upgrade button for whatever handles its press.
-				upgradeButton.ButtonParam = type;
-				FlagText.Text = nextData.m_upgradeCost.ToString();
-				
-				int FlagTextWidth = (int)FlagText.GetScreenWidth(FlagText.Text);
-
-				// Offsets the money icon by half the rendered width of the cost text; a width of
-				// 41 gives -41 / 2 = -20 because integer division truncates toward zero.
-				FlagScreenPlacement.PositionOnScreen(-FlagTextWidth / 2, 0, 0.0f);
-				UpgradText.Text = DataTables.GetTextDataByID((int)TextDataEnum.UPGRADE, LanguageType);
+				// FindChild returns null. Facility icons keep the popup icon's own position.
+				SetSubMenuIcon(ui, facilitiesIconCollect.transform.FindChild(fBase.iconName), false);
+				
 				//Add Recoder
-				GameObject RecoderOBJ1 = ui.transform.FindChild("Recoder1").gameObject;
-				GameObject RecoderOBJ2 = ui.transform.FindChild("Recoder2").gameObject;
-				List<GameObject> DescribeRecoderList = new List<GameObject>();
-				// Recoder2 is added first, so the first stat found goes into Recoder2 and the
-				// second into Recoder1.
-				DescribeRecoderList.Add(RecoderOBJ2);
-				DescribeRecoderList.Add(RecoderOBJ1);
+				// Recoder2 comes first in the list, so the first stat found goes into Recoder2 and
+				// the second into Recoder1.
+				List<GameObject> DescribeRecoderList = GetSubMenuRecoders(ui, 2);
 				
 				// tid counts filled slots; each stat below is shown only if its current value is
 				// positive and a slot is still free.
@@ -221,20 +269,7 @@
 				
  				// Gold exactly equal to the cost is enough: 500 gold against a cost of 500 enables
  				// the button, while 499 disables it and turns the cost red and blinking.
- 				if (DataCache.CurrentPlayerInfo.Gold < nextData.m_upgradeCost)
-				{
-					upgradeButton.controlIsEnabled = false;
-					FlagText.SetColor(MenuColorRed);
-					FlagText.gameObject.animation.Play(Global.Animation_Blink, PlayMode.StopAll);
-					UpgradText.SetColor(MenuColorRed);
-				}
-				else
-				{
-					upgradeButton.controlIsEnabled = true;
-					FlagText.SetColor(MenuColorWhite);
-					FlagText.gameObject.animation.Play(Global.Animation_Static, PlayMode.StopAll);
-					UpgradText.SetColor(MenuColorWhite);
-				}
+ 				ApplyUpgradeAffordability(upgradeButton, nextData.m_upgradeCost);
 				
 				m_facilitiesSubMenuBgLight.Hide(true);
 				
@@ -242,17 +277,7 @@
 				
 				// Slots with index below tid were filled above and stay visible; the rest are
 				// hidden so no values left over from an earlier facility are shown.
-				for(int i = 0; i < DescribeRecoderList.Count; i++)
-				{
-					if (i < tid)
-					{
-						DescribeRecoderList[i].SetActiveRecursively(true);
-					}
-					else
-					{
-						DescribeRecoderList[i].SetActiveRecursively(false);
-					}
-				}
+				ShowFilledRecoders(DescribeRecoderList, tid);
 				
 			}
 		}
@@ -294,8 +319,8 @@
 	//---------------------------------------------
 	private void ShowSkillSubmenu(string skillName)
 	{
-		// Mirrors ShowFacilitiesSubmenu, but the stats come from SkillData and there are four stat
-		// slots.
+		// Mirrors ShowFacilitiesSubmenu through the same shared filling helpers, but the stats
+		// come from SkillData and there are four stat slots.
 		GameObject obj = Actor.GetSkillPerfabObject(skillName);
 		
 		if (obj)
@@ -327,66 +352,20 @@
 	
 				GameObject skillIconCollect = m_skillCollect;
 				
-				ui.SetActiveRecursively(true);
-				
-				SpriteText BankButtonText = ui.transform.FindChild("BankButton/BankText").GetComponent<SpriteText>();
-				SpriteText DescribeText = ui.transform.FindChild("ScrollList/Mover/DescribeTxt").GetComponent<SpriteText>();
-				SpriteText LevelText = ui.transform.FindChild("LevelTxt").GetComponent<SpriteText>();
-				SpriteText NameText = ui.transform.FindChild("NameTxt").GetComponent<SpriteText>();
-				
-				PackedSprite IconSprite = ui.transform.FindChild("ICON").GetComponent<PackedSprite>();
-				EZScreenPlacement IconScreenPlacement = ui.transform.FindChild("ICON").GetComponent<EZScreenPlacement>();
-				
-				UIButton upgradeButton = ui.transform.FindChild("UpgradButton").GetComponent<UIButton>();
-
-				PackedSprite FlagSprite = upgradeButton.transform.FindChild("MoneyIcon").GetComponent<PackedSprite>();
-				EZScreenPlacement FlagScreenPlacement = upgradeButton.transform.FindChild("MoneyIcon").GetComponent<EZScreenPlacement>();
-				
-				SpriteText FlagText = upgradeButton.transform.FindChild("MoneyNumText").GetComponent<SpriteText>();
-				SpriteText UpgradText = upgradeButton.transform.FindChild("UpgradeText").GetComponent<SpriteText>();
-				
-				UIScrollList scrollList = ui.transform.FindChild("ScrollList").GetComponent<UIScrollList>();
+				UIButton upgradeButton = FillUpgradeSubMenu(ui, skill.m_describeId, skill.m_nameTextId, curLevel, nextData.m_upgrade_cost);
+				// Skills are identified on the upgrade button by name in ButtonStrParam, not by an
+				// integer in ButtonParam as facilities are.
+				upgradeButton.ButtonStrParam = skillName;
 
 				// Skill icons sit one level deeper than facility icons, under a child named by
 				// skill.UI_NAME, and the popup icon takes both the UVs and the x and y position of
 				// that source.
-				PackedSprite iconCollectPacked = skillIconCollect.transform.FindChild(skill.UI_NAME).FindChild("SkillIcon").GetComponent<PackedSprite>();
-				EZScreenPlacement iconScreenPlace = skillIconCollect.transform.FindChild(skill.UI_NAME).FindChild("SkillIcon").GetComponent<EZScreenPlacement>();
-					
-				IconSprite.SetUVs(iconCollectPacked.GetUVs());
-				// Keeps the popup icon's own z value and copies only x and y, so its depth order
-				// against the popup does not change.
-				IconScreenPlacement.PositionOnScreen((int)iconScreenPlace.screenPos.x, (int)iconScreenPlace.screenPos.y, (int)IconScreenPlacement.screenPos.z);
-				
-				//Information
-				BankButtonText.Text = DataTables.GetTextDataByID((int)TextDataEnum.BACK, LanguageType) + "\n" +
-										DataTables.GetTextDataByID((int)TextDataEnum.REFUND, LanguageType);
-				DescribeText.Text = DataTables.GetTextDataByID(skill.m_describeId, LanguageType);
-				NameText.Text = DataTables.GetTextDataByID(skill.m_nameTextId, LanguageType);
-				LevelText.Text = DataTables.GetTextDataByID((int)TextDataEnum.LEVEL, LanguageType) + curLevel;
-				scrollList.RepositionItems();
-				scrollList.ScrollToItem(0, 0.0f);
-				// Skills are identified on the upgrade button by name in ButtonStrParam, not by an
-				// integer in ButtonParam as facilities are.
-				upgradeButton.ButtonStrParam = skillName;
-				FlagText.Text = nextData.m_upgrade_cost.ToString();
-				int FlagTextWidth = (int)FlagText.GetScreenWidth(FlagText.Text);
-				FlagScreenPlacement.PositionOnScreen(-FlagTextWidth / 2, 0, 0.0f);
-				UpgradText.Text = DataTables.GetTextDataByID((int)TextDataEnum.UPGRADE, LanguageType);
+				SetSubMenuIcon(ui, skillIconCollect.transform.FindChild(skill.UI_NAME).FindChild("SkillIcon"), true);
 				
 				//Add Recoder
-				GameObject RecoderOBJ1 = ui.transform.FindChild("Recoder1").gameObject;
-				GameObject RecoderOBJ2 = ui.transform.FindChild("Recoder2").gameObject;
-				GameObject RecoderOBJ3 = ui.transform.FindChild("Recoder3").gameObject;
-				GameObject RecoderOBJ4 = ui.transform.FindChild("Recoder4").gameObject;
-				
-				List<GameObject> DescribeRecoderList = new List<GameObject>();
 				// Slots are filled from Recoder4 down to Recoder1, so the first stat found appears
 				// in Recoder4.
-				DescribeRecoderList.Add(RecoderOBJ4);
-				DescribeRecoderList.Add(RecoderOBJ3);
-				DescribeRecoderList.Add(RecoderOBJ2);
-				DescribeRecoderList.Add(RecoderOBJ1);
+				List<GameObject> DescribeRecoderList = GetSubMenuRecoders(ui, 4);
 				
 				int tid = 0;
 				
@@ -470,20 +449,7 @@
 				}
 				
  				// Same affordability rule as for facilities, compared against m_upgrade_cost.
- 				if (DataCache.CurrentPlayerInfo.Gold < nextData.m_upgrade_cost)
-				{
-					upgradeButton.controlIsEnabled = false;
-					FlagText.SetColor(MenuColorRed);
-					FlagText.gameObject.animation.Play(Global.Animation_Blink, PlayMode.StopAll);
-					UpgradText.SetColor(MenuColorRed);
-				}
-				else
-				{
-					upgradeButton.controlIsEnabled = true;
-					FlagText.SetColor(MenuColorWhite);
-					FlagText.gameObject.animation.Play(Global.Animation_Static, PlayMode.StopAll);
-					UpgradText.SetColor(MenuColorWhite);
-				}
+ 				ApplyUpgradeAffordability(upgradeButton, nextData.m_upgrade_cost);
 				
 				m_skillSubMenuBgLight.Hide(true);
 				
@@ -492,18 +458,8 @@
 				PlayShowSubMenuAnimation(ui);
 				
 				// Hides the Recoder slots beyond the number filled, undoing the full activation
-				// done when the popup opened.
-				for(int i = 0; i < DescribeRecoderList.Count; i++)
-				{
-					if (i < tid)
-					{
-						DescribeRecoderList[i].SetActiveRecursively(true);
-					}
-					else
-					{
-						DescribeRecoderList[i].SetActiveRecursively(false);
-					}
-				}
+				// done when FillUpgradeSubMenu opened the popup.
+				ShowFilledRecoders(DescribeRecoderList, tid);
 				
 			}
 		}
@@ -540,6 +496,41 @@
 					UpdateText();
 					FlurryManager.LogEventWithPara("SpendCoins", "" + nextData.m_upgrade_cost, "SkillLevelUp");
 				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the popup's Recoder slots from the highest number down, so with count 4 the list is
+	/// Recoder4, Recoder3, Recoder2, Recoder1 and the first stat found lands in Recoder4.
+	/// </summary>
+	private List<GameObject> GetSubMenuRecoders(GameObject ui, int count)
+	{
+		List<GameObject> recoders = new List<GameObject>();
+		
+		for (int i = count; i >= 1; i--)
+		{
+			recoders.Add(ui.transform.FindChild("Recoder" + i).gameObject);
+		}
+		
+		return recoders;
+	}
+	
+	/// <summary>
+	/// Keeps the first filled slots active and deactivates the rest, so no values left over from an
+	/// earlier popup are shown.
+	/// </summary>
+	private void ShowFilledRecoders(List<GameObject> recoders, int filled)
+	{
+		for(int i = 0; i < recoders.Count; i++)
+		{
+			if (i < filled)
+			{
+				recoders[i].SetActiveRecursively(true);
+			}
+			else
+			{
+				recoders[i].SetActiveRecursively(false);
 			}
 		}
 	}
